The checks on what core banking recorded for the debtor can give the wrong verdict. The salary amount is read with the machine's regional settings, so the same answer passes on one machine and fails on another, and it is rounded before being compared. The client number check also passes when neither side has a number. The salary currency is only proven where the dollars win, so an application that always picked dollars would go unnoticed. These checks should judge the bank's record exactly, on any machine, and cover the case where the colones weigh more.

I start with the salary amount, because that is where the present code is plainly wrong. The test takes `mo_sueldo` out of the bank's XML, passes it to `decimal.Parse` with no culture, and formats the result with `ToString("0")` to compare it with the text "1000". Both steps change what the bank said before the comparison sees it.

The parse depends on the current culture. The comment beside it gives "1000.00" as a value it expects. Under en-US that reads as one thousand and the test passes. Under es-ES the point is the group separator, and .NET does not insist on groups of three, so the same text reads as 100000 and the test fails although the record is right. For a test about a Spanish-language application, a machine with such settings is not a strange place to run it.

The format step errs the other way. A `mo_sueldo` of "999.60", read correctly, becomes "1000" under the "0" format and passes. The comment says the formatting is there so that "1000.00" compares as "1000", which is a fair aim, but comparing decimals gives that for free: 1000.00 and 1000 are equal as `decimal`, while 999.60 and 1000 are not. So the text comparison buys nothing and hides up to half a unit of error.

The client number check has a different hole. It compares the locally stored `Ente` with the `co_ente` element cast to string. Casting a missing `XElement` to string gives null, and `Assert.Equal` accepts null against null. If the sending step left `Ente` empty and the bank's answer carried a `Detalle` without `co_ente`, that line would pass while showing nothing about registration. The sequence numbers asserted just after it make a complete miss less likely, but the line that claims to compare client numbers should not depend on its neighbours.

The third weakness is coverage of the currency choice. The comment sets 541200 colones against 1000 dollars, and at 541.37 the dollars are worth 541370, so dollars win. That catches a rate cut to 541, where they would be worth 541000. It does not catch code that ignores the comparison and always sends dollars, nor code that rounds the rate up. One outcome of a two-way choice does not show that a choice is being made.

I want the reading of a field to live in one place, next to `EnElBanco`, since all these checks take their values from its XML. `Dato` returns a named field as text and fails, naming the field and its parent, when the field is absent or blank. `Importe` builds on it and returns a `decimal` read with the invariant culture. With that, the client number line becomes a comparison of `ente` with a value that cannot be null, so an empty `Ente` fails whatever the bank answers.

`Dato` does not trim. The present comparisons of `co_moneda` and `co_ente` are exact, and quietly accepting padding would loosen them. Only a value that is entirely blank is refused, and no correct record should have one of those in either field.

For the amount I considered the explicit conversion from `XElement` to `decimal`, which is already culture-free. It follows the XML Schema form and rejects a thousands separator, which `decimal.Parse` accepts today under a culture such as en-US. I prefer `NumberStyles.Number` with the invariant culture, so that "1,000.00" still reads as one thousand. Using `TryParse` also lets the failure show the text that could not be read, instead of a bare format exception. Setting a fixed culture for the whole test run would be another way, but it would hide the dependence rather than end it, and might mask culture faults in the application itself.

For the missing currency case I choose 541.19 as the rate. The dollars are then worth 541190, ten below the 541200 colones, so the colones should be recorded. The useful point is that 541.37 and 541.19 share the whole part 541. Code that drops the decimals, rounds to the nearest whole or rounds up sees the same rate in both cases and must fail one of them, and code that always picks one currency fails one of them as well. A plain 541 would be weaker, because there truncation changes nothing.

What to assert there needs some care. The dollar test gives the bank's code for dollars, "DOL", but nothing in these lines gives the code for colones, and I do not want to make one up. So the new test requires `co_moneda` to be present and different from "DOL", and the amount to be exactly 541200. The amount identifies the colones salary by itself. It rests on the bank keeping the salary in its own currency, which the dollar case, recorded as 1000 and not as 541370, suggests is so; that still has to be confirmed by running it.

Both currency tests need the same sequence: create the application, send it with decision "6", check the answer, and fetch the recorded income source. I put that in `FuenteTrasEnviar`. It compares `CodigoRespuesta` with "EXITOSO" as the present test does, but gives `DescripcionRespuesta` as the failure message, so a refused step explains itself. It takes the first `FuenteIngreso`, just as the present line does, and reports its absence instead of ending in a null reference.

I do not demand that there be only one income source. It may well be true, but it is a separate claim about the bank's behaviour, and nothing here supports it firmly enough. The new test uses application 70107 because each application needs a number of its own; I should check that no other test class in the same collection already takes it.

The reading itself deserves a test, since otherwise the culture fault would return unseen on any machine set to en-US. I run `Importe` over a small literal record under en-US and es-ES, with "1000.00" and "999.60". The present expression would give 100000 and 99960 under es-ES, and "1000" for both amounts under en-US. The new reading gives 1000 and 999.60 under both cultures. The test restores the thread's previous culture in a `finally`, so a failure cannot leak the setting into later tests.

Some comments have to follow. The opening description says every test first creates its own application, which the culture test does not, so I limit that sentence to the tests that go through a controller and mention the two readers. The remark in `Envio` that the salary-currency test shows why the decimals matter now refers to two tests. The existing test names stay as they are, and the dollar case keeps its number, its rate and both of its expectations, with the amount now held to exactly 1000.

@@ -4,11 +4,14 @@
  * registers the debtor in core banking and moves the application to AU_Seguros, or sends it back
  * to AU_Cotiza with its reasons. Envio builds the request the way the page's JSON binds it, and
  * EnElBanco reads the client back from core banking as XML so the tests can check what was
- * recorded there. Each test first creates its own application with Solicitud7.Crear under a number
- * no other test here uses.
+ * recorded there; Dato and Importe take its fields and amounts out of that XML, the same way under
+ * any regional settings. Each test that goes through a controller first creates its own application
+ * with Solicitud7.Crear under a number no other test here uses.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 using ZENVEFEN.Zenrolix.PrendarioModel.Prendario;
@@ -35,7 +38,7 @@
             // from that one.
             e.IdSolicitud = id;
             // The rate the bank record is made with; its decimals matter, as the salary-currency
-            // test shows.
+            // tests show.
             e.TipoCambio = tipoCambio;
             return e;
         }
@@ -48,6 +51,39 @@
             // elements such as Detalle/co_ente.
             ConsultarSolicitanteResponse r = new InterfacesAPIController().ConsultarSolicitante(new ConsultarSolicitanteRequest { Identificacion = "01077" + id, UserName = Solicitud7.Usuario });
             return XElement.Parse(r.resultado);
+        }
+
+        // One field of the bank's record, as it was written. An absent or blank field fails here by
+        // its name, so that no comparison is satisfied by two missing values.
+        private static string Dato(XElement registro, string campo)
+        {
+            XElement elemento = registro.Element(campo);
+            Assert.True(elemento != null, "Falta " + campo + " en " + registro.Name);
+            Assert.False(string.IsNullOrWhiteSpace(elemento.Value), campo + " viene en blanco en " + registro.Name);
+            return elemento.Value;
+        }
+
+        // One amount of the bank's record. The point is the decimal separator whatever the machine's
+        // regional settings are, and nothing is rounded: 999.60 is not 1000.
+        private static decimal Importe(XElement registro, string campo)
+        {
+            string texto = Dato(registro, campo);
+            decimal importe;
+            Assert.True(decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out importe), campo + " no es un importe: " + texto);
+            return importe;
+        }
+
+        // Creates the application, sends it forward at the given rate and returns the income source
+        // core banking recorded for its client.
+        private static XElement FuenteTrasEnviar(int id, decimal tipoCambio)
+        {
+            Solicitud7.Crear(id);
+            JsonResponseBase r = new InformaAPIController().Enviar(Envio(id, "6", tipoCambio));
+            Assert.True(r.CodigoRespuesta == "EXITOSO", r.DescripcionRespuesta);
+
+            XElement fuente = EnElBanco(id).Elements("FuentesIngresos").Elements("FuenteIngreso").FirstOrDefault();
+            Assert.True(fuente != null, "El banco no tiene fuente de ingreso para " + id);
+            return fuente;
         }
 
         [Fact]
@@ -146,8 +182,9 @@
             {
                 // The client number core banking gave, and the numbers of its address, job and e-mail.
                 string ente = db.Cliente.Find(70102).Ente;
-                // The client number stored locally must equal co_ente as core banking returns it.
-                Assert.Equal(ente, (string)EnElBanco(70102).Element("Detalle").Element("co_ente"));
+                // The client number stored locally must equal co_ente as core banking returns it; Dato
+                // refuses a missing co_ente, so two absent numbers do not count as equal.
+                Assert.Equal(ente, Dato(EnElBanco(70102).Element("Detalle"), "co_ente"));
                 // Each of the address, job and e-mail rows got sequence number 1 from core
                 // banking.
                 Assert.Equal(new int?[] { 1, 1, 1 }, new[] { db.DireccionCliente.Single(d => d.IdCliente == 70102).Secuencial,
@@ -159,15 +196,45 @@
         public void Enviar_ElTipoDeCambioConSusDecimalesEligeLaMonedaDelSalario()
         {
             // 541200 colones against 1000 dollars: at 541.37 the dollars weigh more (541370), at 541 the colones would.
-            Solicitud7.Crear(70103);
-            // The rate 541.37 makes 1000 dollars worth 541370 colones, more than the 541200
-            // colones salary.
-            Assert.Equal("EXITOSO", new InformaAPIController().Enviar(Envio(70103, "6", 541.37m)).CodigoRespuesta);
-
-            XElement fuente = EnElBanco(70103).Element("FuentesIngresos").Element("FuenteIngreso");
-            // The amount is parsed and formatted without decimals so that, for example, "1000.00"
-            // compares as "1000".
-            Assert.Equal(new[] { "DOL", "1000" }, new[] { (string)fuente.Element("co_moneda"), decimal.Parse((string)fuente.Element("mo_sueldo")).ToString("0") });
+            XElement fuente = FuenteTrasEnviar(70103, 541.37m);
+
+            Assert.Equal("DOL", Dato(fuente, "co_moneda"));
+            // Compared as decimals, so "1000.00" and "1000" are the same amount.
+            Assert.Equal(1000m, Importe(fuente, "mo_sueldo"));
+        }
+
+        [Fact]
+        public void Enviar_ConElTipoDeCambioApenasMenorElSalarioQuedaEnColones()
+        {
+            // The same 541200 colones and 1000 dollars: at 541.19 the dollars come to 541190 and the
+            // colones weigh more. Only the decimals differ from the 541.37 of the test above, so a
+            // rate that loses them cannot satisfy both.
+            XElement fuente = FuenteTrasEnviar(70107, 541.19m);
+
+            Assert.NotEqual("DOL", Dato(fuente, "co_moneda"));
+            // The amount tells that it is the colones salary that was recorded.
+            Assert.Equal(541200m, Importe(fuente, "mo_sueldo"));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-ES")]
+        public void Importe_SeLeeIgualEnCualquierCulturaYSinRedondear(string cultura)
+        {
+            // In es-ES the point separates thousands, and "1000.00" would read as 100000.
+            XElement entera = XElement.Parse("<FuenteIngreso><mo_sueldo>1000.00</mo_sueldo></FuenteIngreso>");
+            XElement conDecimales = XElement.Parse("<FuenteIngreso><mo_sueldo>999.60</mo_sueldo></FuenteIngreso>");
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+            try
+            {
+                Assert.Equal(1000m, Importe(entera, "mo_sueldo"));
+                Assert.Equal(999.60m, Importe(conDecimales, "mo_sueldo"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
         }
 
         [Fact]
